The radar panel can end up partly or almost entirely off screen. Dragging has no limits, switching to the large size near an edge pushes part of the panel past it, and a position that suited a bigger window may be out of reach in a smaller one. Since the position is saved, the problem can persist.

Keep the whole panel inside the screen at all times, whatever put it outside. Clicking to enlarge and clicking again to shrink, with no drag between, should still leave the panel where it started. A panel too big for the screen should sit centred.

The panel's position is never compared with the size of the screen. OnDrag takes the pointer position, adds the offset recorded when the press began, and assigns the result to transform.position. Once the pointer has left the 10-pixel click zone, that is the only rule. If the player grabs the panel by its bottom left corner and moves to the right border, nearly all of it disappears and only a sliver remains to grab. The header says both size and position go to PlayerPrefs, so a bad placement can outlive the session.

Size switching has the same gap for a different reason. Both branches only assign rt.sizeDelta, and a RectTransform grows around its pivot. A Small panel resting against an edge therefore pushes part of itself over that edge when it becomes Large, without any drag. Update is empty, so nothing corrects the panel when the window shrinks or when some other code places it using a stored position.

Take a 1920 by 1080 screen, an unscaled canvas and a centred pivot. A Small panel centred at x 1820 spans 1720 to 1920 and just touches the right edge. A click makes it 300 wide, and today it then spans 1670 to 1970, so 50 pixels are lost. With the new behaviour the same click shifts it by minus 50, giving a centre of 1770 and a span of 1620 to 1920.

For a drag, suppose the Small panel is held at its centre and the pointer reaches x 1900. The present assignment gives a span of 1800 to 2000, with 80 pixels hidden. The new code makes the same assignment and then shifts by minus 80, so the centre stays at 1820 while the pointer goes on to 1900. Nothing accumulates, because the target is derived afresh from the pointer and the original offset on every call. When the pointer comes back, the panel starts moving again exactly when the grabbed point is under it.

I want one operation that measures the panel, moves it inside and reports how far it moved, and I want every place that can displace the panel to use it. Clamping the pointer inside OnDrag would be shorter, but it would miss the size switch and the window resize. Clamping the centre with half of 200 or 300 would tie the check to a centred pivot and an unscaled canvas, and the script guarantees neither. GetWorldCorners accounts for pivot, anchors and scale, and it reflects a new sizeDelta immediately, so I can measure straight after resizing.

This relies on world units being screen pixels. OnDrag already makes that assumption when it assigns Input.mousePosition plus an offset to transform.position, so the canvas is probably a screen-space overlay. Comparing the corners with Screen.width and Screen.height adds no new requirement. Corner 0 is the bottom left and corner 2 the top right, which is enough for a panel that is not rotated.

Moving the panel inward on growth creates a side effect I have to handle. Today two clicks in a row bring the panel back to the same place, since only sizeDelta changes. With a bare clamp, the panel at 1820 would grow to a centre of 1770, shrink there, and end up 50 pixels away from the edge it was touching. Someone who toggles the size to glance at the radar would see it creep away from its corner.

So the switch to Large remembers the shift it needed, and the switch to Small takes it back: 1770 minus minus 50 is 1820 again. I store the shift rather than the earlier position because an anchored panel can move along with a resized window, and an absolute pixel position would then drag it to a place that no longer means anything. After undoing the shift I still run the check, in case the window became smaller in the meantime. A drag resets the remembered shift, because the player has then chosen a new place and undoing an older correction would be a surprise jump.

The shift lives only in memory. If the game is closed while the panel is Large, the next switch to Small simply shrinks it around its pivot. Storing the shift as well would mean a new saved setting for a small nicety, so I leave the saved data as it is, and the asdeSize values keep their meaning.

For the remaining causes I run the check from Update instead of watching for changes in screen size. A watcher would fire once, possibly before the canvas has adapted to the new dimensions, and it would miss a position assigned later by other code. A check each frame settles either case by the following frame. The cost is four corners and a few comparisons, the corner array is reused, and the transform is written only when the shift is not zero. One thing still has to be checked: that no other code deliberately parks this panel off screen to hide it, since it would now be pulled back.

Each axis is handled alone. A span below zero moves up to zero, a span beyond the limit moves back to it, and a span exactly touching either border stays put. A Large panel on a screen only 280 pixels high cannot fit, and correcting one edge would expose the other, so I centre it: it spans minus 10 to 290, with the overflow shared equally. That result is stable, so repeated checks do not make it jump between edges.

Tests should pin down the drag past each of the four edges, the growth at a corner where both axes shift together, and the enlarge and shrink pair returning to its starting point. They should also cover a drag between those two clicks, where no earlier shift may be undone, a panel taller than the screen, and a panel well inside the screen, which must stay exactly where the pointer puts it. A canvas scale other than one deserves a case too, because that is where arithmetic on the nominal sizes would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a radar panel around the screen and switch its size with a click, saving
  * both size and position in PlayerPrefs. A press that moves no more than 10 pixels on either axis
- * before release counts as a click; anything larger is a drag.
+ * before release counts as a click; anything larger is a drag. The whole panel is kept inside the
+ * screen, whether a drag, a size switch, a smaller window or other code would put it outside.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     private RectTransform rt;
 
+    // Reused by every keepOnScreen call, so the check in Update allocates nothing.
+    private Vector3[] corners = new Vector3[4];
+
+    // How far the last switch to Large had to move the panel to keep it on screen. The switch back
+    // to Small undoes it, unless the panel was dragged in between.
+    private Vector3 growShift = Vector3.zero;
+
     // Use this for initialization
     void Start() {
 
@@ -25,6 +33,10 @@
 
     // Update is called once per frame
     void Update() {
+
+        // Catches what no pointer event announces, such as a resized window or a position set by
+        // other code.
+        keepOnScreen();
 
     }
 
@@ -68,6 +80,9 @@
 
                 rt.sizeDelta = new Vector2(300, 300);
 
+                // The panel grows around its pivot, so near an edge it has to move inwards.
+                growShift = keepOnScreen();
+
                 PlayerPrefs.SetInt("asdeSize", 1);
 
             }
@@ -76,6 +91,11 @@
                 main.aSDESize = ASDESize.Small;
 
                 rt.sizeDelta = new Vector2(200, 200);
+
+                // Return to where the panel was before it grew.
+                transform.position -= growShift;
+                growShift = Vector3.zero;
+                keepOnScreen();
 
                 PlayerPrefs.SetInt("asdeSize", 0);
 
@@ -92,6 +112,47 @@
 
     }
 
+    // Moves the panel inside the screen if any part of it is outside, and returns the shift, which
+    // is zero when the panel was inside already.
+    private Vector3 keepOnScreen() {
+
+        // World corners are in the units of transform.position, which OnDrag treats as screen
+        // pixels. Corner 0 is the bottom left, corner 2 the top right.
+        rt.GetWorldCorners(corners);
+
+        Vector3 shift = new Vector3(
+            shiftInside(corners[0].x, corners[2].x, Screen.width),
+            shiftInside(corners[0].y, corners[2].y, Screen.height),
+            0);
+
+        if (shift != Vector3.zero) {
+            transform.position += shift;
+        }
+
+        return shift;
+
+    }
+
+    // The shift along one axis that brings the span from low to high between 0 and limit.
+    private float shiftInside(float low, float high, float limit) {
+
+        // A span that cannot fit is centred, so both ends stick out equally.
+        if (high - low > limit) {
+            return (limit - low - high) / 2;
+        }
+
+        if (low < 0) {
+            return -low;
+        }
+
+        if (high > limit) {
+            return limit - high;
+        }
+
+        return 0;
+
+    }
+
     public void OnDrag() {
 
         {
@@ -101,6 +162,10 @@
             if ((Mathf.Abs(mouseDownPoint.x - Input.mousePosition.x) > 10) || (Mathf.Abs(mouseDownPoint.y - Input.mousePosition.y) > 10)) {
 
                 transform.position = Input.mousePosition + new Vector3(localMouseDown.x, localMouseDown.y, 0);
+                keepOnScreen();
+
+                // The player has chosen a new place, so there is no earlier one to return to.
+                growShift = Vector3.zero;
 
             }
 
